An operator who wants to silence an Ambient server today has to go through its zones and stop the audio in each one, because the server itself offers only the clear-alarm order and ignores everything else. In an emergency, or after a mistaken broadcast, that is slow and a zone is easily missed.

The server should also offer the existing stopAudio order. Giving it should end every connection between an audio input and a zone that the device has reported as running, including ones already running when we connected. Multicasts are out of scope, and clearAlarm must behave as it does now.

PossibleOrders on the server returns a list with a single entry, clearAlarm, and DoCommand has a single condition that matches that kind while an engine exists. Any other order falls straight through. The means to stop audio exist further down: a zone answers OrderKind.stopAudio by calling Server.StopAudio with its own protocol ID. What is missing is the same order one level up, where a person looks when everything has to go quiet.

Offering the order is the easy half. The harder half is deciding what to send. A stop request names an audio input and a zone, so the server has to know which pairs are running. The notification loop does learn this: AudioConnectionStart carries a ZoneID and an AudioInputID, and AudioConnectionStop carries the same two. At present each handler uses the two IDs only to look up objects and set their states, and the pairing itself is lost once the handler continues.

The obvious alternative is to walk all configured zones and call StopAudio for each. I decide against it for two reasons. It depends on the configuration, so a zone the device knows but we have not imported would keep playing. It also has to guess at the inputs, which probably means one request for every combination of zone and input, nearly all of them pointless. Remembering the pairs the device reports gives one request per running connection.

Another option is to look at State.on for zones and inputs. That tells me that a zone plays and that an input plays, but not which belongs to which. The stop handler also clears on for the zone as soon as one connection ends, whatever else may still feed it. So the state is not a sound basis for this order, and I keep a separate record in _audioConnections, keyed by zone ID and input ID.

Notifications only tell me about changes. Audio that was already running when we connected shows up instead in the zone state frames drained by ControlStates, where a non-zero AudioInputID names the playing input. I record that pair as well, before the branch that asks whether the zone is known, so that an unconfigured zone is treated the same on both paths. A frame names one input, so a zone that had two at connect time contributes only one of them until the device reports more.

The record is touched from several threads. Each of the two loops runs in its own task, and an order probably arrives on yet another thread. A plain set would need a lock object, which is awkward in a class marked Serializable whose runtime fields are NonSerialized. A ConcurrentDictionary avoids that, and its Keys property returns a snapshot, so a stop notification arriving while the requests are being queued cannot break the enumeration. The bool value means nothing; the framework simply has no concurrent set.

Lifetime follows the error counter. When SetConnectedState returns true, the counter goes to zero, and the pairs from the previous session have to go at the same moment. The field can also be null, either on a fresh object or after deserialization, so ForceConnect creates the dictionary in the established branch when it is missing. Recording uses a null-conditional call, so a loop that somehow runs earlier loses a pair rather than throwing.

Between two sessions the record may still hold old pairs, and a new engine object may already exist while it is not yet established. Checking only for an engine, as clearAlarm does, would let an order queue stops for a session that is gone. StopAllAudio therefore returns early unless IsConnected is true. Giving the order on a disconnected server does nothing, which is also what happens to that order today.

I leave the pairs in place after the requests are queued and let AudioConnectionStop remove them. A queued request is not proof that the device acted on it, so a second order should ask again for anything still running. The cost is that a missed stop notification, or a zone frame handled after its stop, can leave a pair behind and cause one superfluous request. I accept that, since the device probably ignores a stop for a connection that does not exist, though that deserves a check on real equipment.

Take input 3 playing into zone 12 and input 4 playing into zone 15. Under the present lines a stopAudio order on the server fails the clearAlarm comparison and nothing is queued. Under the new lines the record holds (12, 3) and (15, 4), and the order queues StopAudioConnection(3, 12) and StopAudioConnection(4, 15). The constructor takes the input first while the key starts with the zone, hence Item2 before Item1. If the device then confirms only zone 12, a repeated order queues just StopAudioConnection(4, 15).

Callers notice one thing: PossibleOrders now yields two orders, with clearAlarm still first. Whatever presents that list to the operator probably has a caption for stopAudio already, because zones respond to the same kind, but this should be confirmed. The clearAlarm condition and its call to FailureDelete stay exactly as they are. Multicast frames carry a MulticastID rather than a zone and input pair, so a StopAudioConnection does not fit them and the summary says they are not included.

A test should pin down that two reported starts followed by the order give exactly two stop requests with input and zone in the right positions, and that a stop notification in between removes only its own pair. It should cover a zone frame with AudioInputID 0, which must record nothing, and one with a non-zero ID for a zone missing from the configuration, which must be recorded. Finally, it should check that the order queues nothing while disconnected, and that pairs from an earlier session are gone once SetConnectedState has returned true again.

@@ -54,6 +54,15 @@
 		private int _counterErrorsServer = 0;
 
 		/// <summary>
+		/// Running audio connections as reported by the device, keyed by zone protocol ID (Item1)
+		/// and audio input protocol ID (Item2); the value is unused. Both background loops write
+		/// it while an order may read it, so it is a concurrent collection. ForceConnect creates
+		/// it and empties it together with the _counterErrorsServer reset.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Concurrent.ConcurrentDictionary<Tuple<uint, uint>, bool> _audioConnections = null;
+
+		/// <summary>
 		/// Audio inputs that StopAudio also sends stop requests for, besides the regular
 		/// AmbientAudioInput objects. The parameterized constructor creates the list.
 		/// </summary>
@@ -169,12 +178,19 @@
 		}
 
 		/// <summary>
-		/// Offers only clearAlarm, without the base class's orders; DoCommand handles it.
+		/// Offers clearAlarm and stopAudio, without the base class's orders; DoCommand handles both.
 		/// </summary>
 		[XmlIgnore]
 		public override IEnumerable<Order> PossibleOrders
 		{
-			get { return new List<Order> { new Order(OrderKind.clearAlarm) }; }
+			get
+			{
+				return new List<Order>
+				{
+					new Order(OrderKind.clearAlarm),
+					new Order(OrderKind.stopAudio)
+				};
+			}
 		}
 
 
@@ -254,6 +270,12 @@
 				if (SetConnectedState(AmbientUdpCom.IsEstablished))
 				{
 					_counterErrorsServer = 0;
+					// Connections of the previous session no longer count.
+					_audioConnections?.Clear();
+				}
+				if (_audioConnections == null)
+				{
+					_audioConnections = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<uint, uint>, bool>();
 				}
 				AddLogAndSetDeviceState(LogType.DeviceConnect);
 				FailureDelete();
@@ -305,10 +327,53 @@
 
 		internal override void DoCommand(Order order)
 		{
-			// clearAlarm acts only while an engine exists; other orders are ignored.
+			// clearAlarm acts only while an engine exists and stopAudio only while this server is
+			// connected; other orders are ignored.
 			if (order.Kind == OrderKind.clearAlarm && AmbientUdpCom != null)
 			{
 				FailureDelete();
+			}
+			else if (order.Kind == OrderKind.stopAudio)
+			{
+				StopAllAudio();
+			}
+		}
+
+		/// <summary>
+		/// Queues one stop request for each running audio connection; multicasts are not included.
+		/// An entry stays until its AudioConnectionStop notification arrives, so repeating the
+		/// order asks again for whatever is still running.
+		/// </summary>
+		private void StopAllAudio()
+		{
+			// While disconnected the collection may still hold connections of the last session.
+			if (!IsConnected || _audioConnections == null)
+			{
+				return;
+			}
+
+			// Keys is a snapshot, so notifications arriving meanwhile do not disturb the loop.
+			foreach (Tuple<uint, uint> connection in _audioConnections.Keys)
+			{
+				AmbientUdpCom?.AddRequest(new StopAudioConnection(connection.Item2, connection.Item1));
+			}
+		}
+
+		/// <summary>
+		/// Records or forgets a running audio connection. It keeps the raw protocol IDs, so a zone
+		/// or input that is missing from the configuration counts as well.
+		/// </summary>
+		private void SetAudioConnection(uint idZoneAmbient, uint idAudioAmbient, bool condition)
+		{
+			var connection = Tuple.Create(idZoneAmbient, idAudioAmbient);
+			if (condition)
+			{
+				_audioConnections?.TryAdd(connection, true);
+			}
+			else
+			{
+				bool removed;
+				_audioConnections?.TryRemove(connection, out removed);
 			}
 		}
 
@@ -480,6 +545,12 @@
 						{
 							AppObject appObjAmbient = GetAppObjectByIdAmbient((ping as IAmbientStateElem).Id);
 							ZoneState zoneState = ping as ZoneState;
+							// The frame names an input playing into the zone, which also covers
+							// audio started before this server connected.
+							if (zoneState != null && zoneState.AudioInputID != 0)
+							{
+								SetAudioConnection((ping as IAmbientStateElem).Id, zoneState.AudioInputID, true);
+							}
 							// A zone frame with a known zone sets the zone's state, and a non-zero
 							// AudioInputID also marks that audio input on. Any other state frame,
 							// or a zone frame whose zone is not found, goes to
@@ -760,6 +831,8 @@
 										continue;
 									}
 
+									SetAudioConnection(audioConnectionStart.ZoneID, audioConnectionStart.AudioInputID, true);
+
 									// A started connection marks the zone through the
 									// audio-activity branch of SetAmbientZoneState and sets the
 									// audio input on.
@@ -778,6 +851,8 @@
 										continue;
 									}
 
+									SetAudioConnection(audioConnectionStop.ZoneID, audioConnectionStop.AudioInputID, false);
+
 									var zone = GetAppObjectByIdAmbient(audioConnectionStop.ZoneID);
 									// A stop clears on for the zone directly and logs it, then
 									// clears the audio input.
